The graph view can only map data onto pixels linearly. Signals that span several decades, such as spectra, resistances or impedance sweeps, become a flat line near one edge with a single spike. Either axis should be able to show a logarithmic scale. The stairs, diagonal and XY modes must keep working on such an axis, and so must the crossing points and the pixel-to-data conversion. Zero or negative data on a log axis should pin to the start edge and not produce garbage pixels. A log request on a range that is not wholly positive should fall back to linear. Graphs that never ask for a log scale must draw exactly as they do now.

Today every conversion assumes a straight line between data and pixels. Init_XyData turns the view width and the data range into one factor per axis, s_RangeXc and s_RangeYc. Check_X_Position and Check_Y_Position use that factor with the range start and clamp the result to the view. Get_Pos2Xdat and Get_Pos2Ydat invert the same line. Nothing sits between the data value and that formula, so a log axis has nowhere to go in.

A log scale is not only a different mapping function. Three places interpolate in data units: GetPatLR_Xpos, GetPatLR_Ypos and SetXY_Line. They work out where the segment between two samples meets a range limit. That is right only while the segment is also straight in data space. On a log axis the line drawn between two pixel points is straight in the logarithm of the data, not in the data. If only the mapping changed, the crossing markers and the clipped XY ends would leave the drawn line.

Take a linear X axis from 0 to 10 and a log Y axis from 1 to 100. The previous sample is (0, 0.1) and the new one is (10, 10). GetPatLR_Xpos works in data units and gives the factor (1 - 0.1) / (10 - 0.1), about 0.091, so the crossing of Y = 1 lands near X 0.9. In logarithms the endpoints are -1 and 1 and the limit is 0. The straight pixel line meets the limit halfway, at X 5. The marker would sit well away from the stroke.

My plan is to give each axis a notion of "axis units". On a linear axis an axis unit is the data value itself. On a log axis it is the common logarithm. Two small helpers, Axis_X and Axis_Y, do the conversion. The pixel clamp moves into Check_X_Axis and Check_Y_Axis, which take a value already in axis units. Check_X_Position and Check_Y_Position become one-line wrappers, so every existing caller inside the class stays as it is. Interpolation converts its endpoints to axis units, interpolates there, and passes the result straight to the axis clamp. That keeps the point on the drawn line.

I could have kept the data-unit interpolation and converted the result afterwards, or special-cased log inside each interpolator. Both would repeat the log test in several places and still interpolate along the wrong curve. Working in axis units means one rule covers all three drawing modes. On linear axes the axis value is the data value, so each formula reduces exactly to what runs today.

Init_XyData now stores the transformed range ends in s_AxisXs, s_AxisXe, s_AxisYs and s_AxisYe. It computes the factor from them, so s_RangeXc becomes pixels per decade on a log axis. The empty-range fallback to 1.0E-13 is kept, tested on the axis ends. The raw s_RangeXs and friends stay as they are. Get_XyRange returns them, and Set_StartDot's in-range test, GetPatLR_Ycode and CheckLR_Xside_Ypos all compare raw data against them. Since the logarithm is monotonic on positive values, those comparisons give the same answers as comparisons in axis units.

The log scale is requested with Set_LogScale and reported with Get_LogScale. A requested flag and an effective flag are kept apart. Init_XyData turns the effective flag on only when both ends of that axis range are above zero. A later range that becomes positive again gets the log scale back without another request. Set_LogScale re-applies the current range, so it can be called before or after Init_XyData. Init_XyPos still has to come first, as the header already says. The header comment is extended to describe the new call, and the comment on s_RangeXc now explains that the factor is per axis unit.

Non-positive data on a log axis needs a defined value. Math.Log10 gives negative infinity for zero and NaN for negatives. NaN fails every comparison in the clamp, and the int cast of it is meaningless. Infinity would turn the interpolation factors into NaN. I map such data to a finite floor of -324. That is below the logarithm of the smallest positive double, about -323.3, so it sorts below every real value. It clamps to the start pixel in either orientation, and it keeps interpolation finite.

For the inverse, Get_Pos2Xdat and Get_Pos2Ydat keep their two anchored branches. These now use the axis ends and raise ten to the result on a log axis. With view 100..500 and data 1..1000 on a log X axis, the factor is 400 / 3 per decade. Data 10 maps to 233, where the linear mapping gives 103. Data 500 maps to 459 against 299. Pixel 233 maps back to about 9.94, which is 10 within the truncation of the forward map. Data 0 or -5 maps to 100.

SetXY_Line is the biggest piece. Its first rejection still compares raw X against the raw range, which is valid because the order is the same. After that it converts all four coordinates to axis units and clips against the axis limits. It passes the clipped ends to the axis clamps. The existing guarantees about the divisors still hold. xw is nonzero when an end is clipped, because that end lies below s_AxisXs or above s_AxisXe while the other does not. Two distinct non-positive Y values both become the floor and are then equal, so they take the else branch and are rejected by the lower-limit test before anything divides by yw. I restate the two comments so they speak of axis limits.

The tolerance of 1.0E-15 in the two interpolators is now measured in axis units. On a log axis that is a relative change in the data, not an absolute one. That is the right sense for a decade scale, and it changes nothing on a linear axis.

Nothing in the stairs mode needs its own change. ChkLineLR_Stairs, GetLineLR_Stairs and EndLineLR_Stairs only map single values through Check_X_Position and Check_Y_Position, and those now follow the log setting. The stairs drawing in the time-axis code therefore gets log support for free. The diagonal path is built the same way. The existing test that sets data 10..20 by 0..10 on a 100-pixel view never calls Set_LogScale. Its flags stay false, so it gets exactly the same pixels and pattern as now.

Tests should fix several cases. The log mapping of 10 and 500 on the 1..1000 example should give the pixels above. Zero and negative values should clamp to the start pixel on both a normal and a reversed view. The log-Y crossing of the earlier example should give X pixel 50 on a 0..100 view, not 9. A request over a range that includes zero should leave the axis linear, which Get_LogScale reports as false. Calling Set_LogScale before and after Init_XyData should give the same factors. The Get_Pos2 round trip should hold on a log axis, and an XY line clipped at a log Y limit should end on that limit's pixel.

@@ -1,7 +1,10 @@
 /*
  * Maps data values onto a pixel rectangle and turns a stream of samples into drawable pixel
  * segments. Init_XyPos has to run before Init_XyData, whose scale factors divide the pixel widths
- * it stores. A trace begins with Set_StartDot and then feeds samples to one of three modes: stairs
+ * it stores. Set_LogScale makes either axis logarithmic, before or after Init_XyData; it holds
+ * only while that axis range is wholly positive, and mapping, interpolation and clipping then run
+ * on the common logarithm of the data. A trace begins with Set_StartDot and then feeds samples to
+ * one of three modes: stairs
  * (ChkLineLR_Stairs, GetLineLR_Stairs, EndLineLR_Stairs), diagonal (ChkLineLR_Diagonal,
  * GetPatLR_Diagonal and the crossing getters) or clipped XY lines (ChkXY_Line, GetXY_Pos). Each
  * Chk call overwrites the shared previous-sample and pixel fields, so its matching Get is read
@@ -40,8 +43,9 @@
         private double s_RangeXe;
 
         /// <summary>
-        /// Pixels per data unit, with the sign of the view width; an empty data range sets it to
-        /// 1.0E-13 so every value maps to about the start pixel.
+        /// Pixels per axis unit, with the sign of the view width; an axis unit is a data unit on a
+        /// linear axis and a decade on a logarithmic one. An empty range sets it to 1.0E-13 so
+        /// every value maps to about the start pixel.
         /// </summary>
         private double s_RangeXc;
 
@@ -50,6 +54,40 @@
         private double s_RangeYe;
 
         private double s_RangeYc;
+
+        //---------------------------------//
+        //----- Graph View Axis Scale -----//
+        /// <summary>
+        /// Logarithmic scale asked for by Set_LogScale; it is applied only while the axis range
+        /// is wholly positive.
+        /// </summary>
+        private bool s_LogXreq;
+
+        private bool s_LogYreq;
+
+        /// <summary>
+        /// Logarithmic scale in effect for the current range.
+        /// </summary>
+        private bool s_LogX;
+
+        private bool s_LogY;
+
+        /// <summary>
+        /// Range limits in axis units: the data value, or its common logarithm on a log axis.
+        /// </summary>
+        private double s_AxisXs;
+
+        private double s_AxisXe;
+
+        private double s_AxisYs;
+
+        private double s_AxisYe;
+
+        /// <summary>
+        /// Axis value given to zero and negative data on a log axis; it lies below the logarithm
+        /// of every positive double, so such data clamps to the start pixel.
+        /// </summary>
+        private const double s_LogFloor = -324.0;
 
         //===========================//
         //----- View Data Point -----//
@@ -135,13 +173,34 @@
         {
             s_RangeXs = xs;
             s_RangeXe = xe;
-            if (xe == xs) s_RangeXc = 1.0E-13;
-            else s_RangeXc = s_ViewXw / (xe - xs);
+            s_LogX = s_LogXreq && (0 < xs) && (0 < xe);
+            s_AxisXs = Axis_X(xs);
+            s_AxisXe = Axis_X(xe);
+            if (s_AxisXe == s_AxisXs) s_RangeXc = 1.0E-13;
+            else s_RangeXc = s_ViewXw / (s_AxisXe - s_AxisXs);
 
             s_RangeYs = ys;
             s_RangeYe = ye;
-            if (ye == ys) s_RangeYc = 1.0E-13;
-            else s_RangeYc = s_ViewYw / (ye - ys);
+            s_LogY = s_LogYreq && (0 < ys) && (0 < ye);
+            s_AxisYs = Axis_Y(ys);
+            s_AxisYe = Axis_Y(ye);
+            if (s_AxisYe == s_AxisYs) s_RangeYc = 1.0E-13;
+            else s_RangeYc = s_ViewYw / (s_AxisYe - s_AxisYs);
+        }
+
+        public void Set_LogScale(bool logX, bool logY)
+        {
+            // The current range is applied again, so this may run before or after Init_XyData.
+            s_LogXreq = logX;
+            s_LogYreq = logY;
+            Init_XyData(s_RangeXs, s_RangeYs, s_RangeXe, s_RangeYe);
+        }
+
+        public void Get_LogScale(out bool logX, out bool logY)
+        {
+            // Reports the scale in effect, which is linear where the range is not wholly positive.
+            logX = s_LogX;
+            logY = s_LogY;
         }
 
         public void Get_XyRange(out double xs, out double ys, out double xe, out double ye)
@@ -152,11 +211,36 @@
             ye = s_RangeYe;
         }
 
+        private double Axis_X(double xd)
+        {
+            if (!s_LogX) return xd;
+            if (xd <= 0) return s_LogFloor;
+            return Math.Log10(xd);
+        }
+
+        private double Axis_Y(double yd)
+        {
+            if (!s_LogY) return yd;
+            if (yd <= 0) return s_LogFloor;
+            return Math.Log10(yd);
+        }
+
         private int Check_X_Position(double xd)
         {
-            // With view 100..500 and data 0..10 the factor is 40, so 2.5 maps to 200 and 12 gives
-            // 580, clamped to 500; the int cast truncates toward zero.
-            xd = (xd - s_RangeXs) * s_RangeXc + s_ViewXs;
+            return Check_X_Axis(Axis_X(xd));
+        }
+
+        private int Check_Y_Position(double yd)
+        {
+            return Check_Y_Axis(Axis_Y(yd));
+        }
+
+        private int Check_X_Axis(double xd)
+        {
+            // Takes axis units. With view 100..500 and linear data 0..10 the factor is 40, so 2.5
+            // maps to 200 and 12 gives 580, clamped to 500; the int cast truncates toward zero.
+            // On a log axis over 1..1000 the factor is 400/3 per decade, so 10 maps to 233.
+            xd = (xd - s_AxisXs) * s_RangeXc + s_ViewXs;
             if (0 <= s_ViewXw) {
                 if (xd < s_ViewXs) return (int) s_ViewXs;
                 if (s_ViewXe < xd) return (int) s_ViewXe;
@@ -168,9 +252,9 @@
             return (int) xd;
         }
 
-        private int Check_Y_Position(double yd)
-        {
-            yd = (yd - s_RangeYs) * s_RangeYc + s_ViewYs;
+        private int Check_Y_Axis(double yd)
+        {
+            yd = (yd - s_AxisYs) * s_RangeYc + s_ViewYs;
             if (0 <= s_ViewYw) {
                 if (yd < s_ViewYs) return (int) s_ViewYs;
                 if (s_ViewYe < yd) return (int) s_ViewYe;
@@ -184,16 +268,22 @@
 
         public double Get_Pos2Xdat(double xp)
         {
-            // Inverts the unclamped map; both branches describe one line, anchored at opposite
-            // ends, since RangeXe maps to ViewXe.
-            if (0 <= s_ViewXw) return (xp - s_ViewXs) / s_RangeXc + s_RangeXs;
-            else return (xp - s_ViewXe) / s_RangeXc + s_RangeXe;
+            // Inverts the unclamped map in axis units; both branches describe one line, anchored
+            // at opposite ends, since AxisXe maps to ViewXe. A log axis turns it back into data.
+            double xa;
+            if (0 <= s_ViewXw) xa = (xp - s_ViewXs) / s_RangeXc + s_AxisXs;
+            else xa = (xp - s_ViewXe) / s_RangeXc + s_AxisXe;
+            if (s_LogX) return Math.Pow(10.0, xa);
+            return xa;
         }
 
         public double Get_Pos2Ydat(double yp)
         {
-            if (0 <= s_ViewYw) return (yp - s_ViewYs) / s_RangeYc + s_RangeYs;
-            else return (yp - s_ViewYe) / s_RangeYc + s_RangeYe;
+            double ya;
+            if (0 <= s_ViewYw) ya = (yp - s_ViewYs) / s_RangeYc + s_AxisYs;
+            else ya = (yp - s_ViewYe) / s_RangeYc + s_AxisYe;
+            if (s_LogY) return Math.Pow(10.0, ya);
+            return ya;
         }
 
         public double Get_RangeYs()
@@ -347,14 +437,17 @@
 
         private int GetPatLR_Xpos(double xd, double yd, double lim)
         {
-            // X where the segment reaches Y = lim: previous (0, -1), new (10, 3), lim 0 gives
+            // X where the segment reaches Y = lim, interpolated in axis units so the point lies on
+            // the straight pixel line: on linear axes previous (0, -1), new (10, 3), lim 0 gives
             // factor 0.25 and X 2.5; a near-zero Y change uses factor 0 and returns the previous
             // X.
-            double d = yd - s_Dat_Yp;
+            double ya = Axis_Y(s_Dat_Yp);
+            double d = Axis_Y(yd) - ya;
             if(-1.0E-15 < d && d < 1.0E-15) d = 0.0;
-            else d = (lim - s_Dat_Yp) / d;
-            d = (xd - s_Dat_Xp) * d + s_Dat_Xp;
-            return Check_X_Position(d);
+            else d = (Axis_Y(lim) - ya) / d;
+            double xa = Axis_X(s_Dat_Xp);
+            d = (Axis_X(xd) - xa) * d + xa;
+            return Check_X_Axis(d);
         }
 
         public bool GetPatLR_Diagonal(
@@ -396,11 +489,13 @@
         {
             // Same interpolation with the axes swapped; it falls back to the previous Y when X
             // does not change.
-            double d = xd - s_Dat_Xp;
+            double xa = Axis_X(s_Dat_Xp);
+            double d = Axis_X(xd) - xa;
             if(-1.0E-15 < d && d < 1.0E-15) d = 0.0;
-            else d = (lim - s_Dat_Xp) / d;
-            d = (yd - s_Dat_Yp) * d + s_Dat_Yp;
-            return Check_Y_Position(d);
+            else d = (Axis_X(lim) - xa) / d;
+            double ya = Axis_Y(s_Dat_Yp);
+            d = (Axis_Y(yd) - ya) * d + ya;
+            return Check_Y_Axis(d);
         }
 
         //----- Graph View X-Position -----//
@@ -426,50 +521,56 @@
         {
             if((xe < s_RangeXs) || (s_RangeXe < xs)) return false;
     
+            // Clipping runs in axis units, where the drawn line is straight on log axes too.
+            xs = Axis_X(xs);
+            xe = Axis_X(xe);
+            ys = Axis_Y(ys);
+            ye = Axis_Y(ye);
             double xw = xe - xs;
             double yw = ye - ys;
             // Each X clip slides an end along the line; xw is nonzero here since the ends straddle
-            // the limit. With both ranges 0..10, (-5, 0) to (5, 10) becomes (0, 5) to (5, 10).
-            if(xs < s_RangeXs) {
-                ys = yw * (s_RangeXs - xs) / xw + ys;
-                xs = s_RangeXs;
-            }
-            if(s_RangeXe < xe) {
-                ye -= yw * (xe - s_RangeXe) / xw;
-                xe = s_RangeXe;
+            // the limit. With both ranges linear 0..10, (-5, 0) to (5, 10) becomes (0, 5) to
+            // (5, 10).
+            if(xs < s_AxisXs) {
+                ys = yw * (s_AxisXs - xs) / xw + ys;
+                xs = s_AxisXs;
+            }
+            if(s_AxisXe < xe) {
+                ye -= yw * (xe - s_AxisXe) / xw;
+                xe = s_AxisXe;
             }
 
             // The unclipped xw and yw still give the slope. yw is never zero where it divides,
-            // since equal Y values take the else branch and are either in range or rejected.
+            // since equal axis Y values take the else branch and are either in range or rejected.
             if(ye < ys) {
-                if((ys < s_RangeYs) || (s_RangeYe < ye)) return false;
-                if(ye < s_RangeYs) {
-                    xe += xw * (s_RangeYs - ye) / yw;
-                    ye = s_RangeYs;
+                if((ys < s_AxisYs) || (s_AxisYe < ye)) return false;
+                if(ye < s_AxisYs) {
+                    xe += xw * (s_AxisYs - ye) / yw;
+                    ye = s_AxisYs;
                 }
-                if(s_RangeYe < ys) {
-                    xs -= xw * (ys - s_RangeYe) / yw;
-                    ys = s_RangeYe;
+                if(s_AxisYe < ys) {
+                    xs -= xw * (ys - s_AxisYe) / yw;
+                    ys = s_AxisYe;
                 }
             }
             else {
-                if((ye < s_RangeYs) || (s_RangeYe < ys)) return false;
-                if(ys < s_RangeYs) {
-                    xs += xw * (s_RangeYs - ys) / yw;
-                    ys = s_RangeYs;
+                if((ye < s_AxisYs) || (s_AxisYe < ys)) return false;
+                if(ys < s_AxisYs) {
+                    xs += xw * (s_AxisYs - ys) / yw;
+                    ys = s_AxisYs;
                 }
-                if(s_RangeYe < ye) {
-                    xe -= xw * (ye - s_RangeYe) / yw;
-                    ye = s_RangeYe;
+                if(s_AxisYe < ye) {
+                    xe -= xw * (ye - s_AxisYe) / yw;
+                    ye = s_AxisYe;
                 }
             }
 
             // Stores the clipped ends for GetXY_Pos; a false return leaves the previous pixel ends
             // as they were.
-            s_Pos_Xs = Check_X_Position(xs);
-            s_Pos_Ys = Check_Y_Position(ys);
-            s_Pos_Xp = Check_X_Position(xe);
-            s_Pos_Yp = Check_Y_Position(ye);
+            s_Pos_Xs = Check_X_Axis(xs);
+            s_Pos_Ys = Check_Y_Axis(ys);
+            s_Pos_Xp = Check_X_Axis(xe);
+            s_Pos_Yp = Check_Y_Axis(ye);
             return true;
         }
 
